While the wedding stage loads, the scene progress does not move during any of the network preparation. The first value this class reports is 0.4, once the environment is built, so a player on a slow connection sees nothing happening and cannot tell a slow join from a stuck one.

Please report progress during the network part too: 0.1 when the network setup is complete, 0.2 when the MAIN step is over, and 0.3 once the wedding in-game state is active with its handler in place. The existing 0.4, 0.8 and 0.85 reports, the waits and the 20-second limit must stay as they are.

The load progress of this stage is reported in three places, 0.4 after the environment, 0.8 after the avatars and 0.85 after the positions, and the header comment says the same. CheckNetHandler reports nothing, yet it is where the real waiting happens: it waits for IsCompleteNet, then for the MAIN state, then for WEDDING_INGAME, and only then stores the sub-handler on the stage. Each of those waits depends on the network, so together they can take seconds.

WeddingStage runs Ready as a coroutine and calls InitEnvironment, InitAvatars and InitAvatarPosition afterwards. CheckNetHandler is probably driven from the base Ready, which puts every network wait ahead of the first report. The three existing reports also come from plain void methods, so there is no yield inside them, whereas the network coroutine gives frames back while it waits. That makes it the part where extra progress values have a chance of being seen.

I considered splitting the gap between 0.4 and 0.8 by avatar instead. InitAvatars runs through without yielding, so intermediate values would most likely all land in the same frame and show nothing. I also considered letting the value creep forward with elapsed time during a wait, but that would show movement even when the connection is dead, which is the very confusion I want to remove. Fixed steps tied to things that have actually finished are more honest.

The values follow from what is already there. The environment reports 0.4, so the network steps have to stay below it, and 0.1, 0.2 and 0.3 divide that range evenly. I name all six values together as constants, because their order is now what matters: someone who later changes one should see its neighbours. The three existing numbers keep their values.

The guard on compSynScene is written out in full at each existing report. Three more copies would be clumsy, so I put the guard and the call into ReportLoadProgress and send all six reports through it. When compSynScene is null, nothing is reported and preparation carries on, exactly as the present guard does for the later steps.

The MAIN step needs a little care. Its wait ends when currentState is MAIN or when isChangeComplete is true, so passing it does not prove that the state is MAIN. I report 0.2 there regardless, because the coroutine goes on to request WEDDING_INGAME in both cases, and the value means that the step is over. A comment says so, to keep anyone from reading it as a state check. If the main channel is already enabled, 0.1 and 0.2 can follow each other almost at once, which is harmless.

The last network step is stricter. Its wait can also end through isChangeComplete, and the stored handler can be null, while OnCheckNetStatus only accepts the stage as ready when the state is WEDDING_INGAME and baseNetHandle is set. Reporting 0.3 before both hold would promise something that the watchdog does not yet believe. I therefore move that condition into IsWeddingNetReady and use it in both places. The loop condition becomes its negation, which by De Morgan is the same test as today, with the state still checked first. With pPassedTime at 100 the time check still first passes after 120.

Take a normal join where compSynScene is present and every state is reached. Today this class reports 0.4, 0.8 and 0.85, with nothing before the environment is done. With the change the sequence is 0.1, 0.2, 0.3, 0.4, 0.8 and 0.85. Now take a join where the third wait ends on isChangeComplete while currentState is still MAIN. Today the handler is assigned and nothing is reported; afterwards the handler is still assigned, 0.1 and 0.2 have gone out, and 0.3 is held back. If the state arrives later, the next value is simply 0.4, so a skipped step never makes progress run backwards.

The cast to MultiStage_NetHandler stays where it is, and the 0.3 report comes after it, so a sub-handler of another type still throws at the same point and no false progress goes out first. None of the public signatures change, so the calls in WeddingStage compile and behave as before. One thing still has to be checked: whether the shared base startup reports progress of its own during Ready. If it does, and goes above 0.1, the first network values would need adjusting to fit.

A test should pin down the order of reported values for a full join, and that 0.3 is missing when either the state or the handler is not there. It should also cover a null compSynScene, where the handler must still be assigned without an exception, and a controller whose main channel is already enabled, where 0.2 must still be reported. For the watchdog, it is enough to check that the loop keeps running while only one of its two conditions holds and ends when both do. The header comment lists the reported values, so it has to name the new ones as well.

@@ -4,7 +4,9 @@
  * stores the resulting sub-handler on the stage. It watches for that state with a 20-second
  * real-time limit before forcing an exit. It also sets up the music station for couple play with
  * heart notes, rebuilds the stage background, and prepares each playing avatar. Scene load
- * progress is reported at 0.4, 0.8 and 0.85 as the environment, avatars and positions are done.
+ * progress is reported at 0.1, 0.2 and 0.3 as the network setup, the MAIN step and the wedding
+ * in-game handler are done, and then at 0.4, 0.8 and 0.85 as the environment, avatars and
+ * positions are done.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 
 public class WeddingInit : MultiStageInit
 {
+    // Scene load progress reported as each preparation step is done, in the order the steps run.
+    // The network steps stay below PROGRESS_ENVIRONMENT so that the reported value only grows.
+    private const float PROGRESS_NET_SETUP = 0.1f;
+    private const float PROGRESS_NET_MAIN = 0.2f;
+    private const float PROGRESS_NET_HANDLER = 0.3f;
+    private const float PROGRESS_ENVIRONMENT = 0.4f;
+    private const float PROGRESS_AVATARS = 0.8f;
+    private const float PROGRESS_POSITIONS = 0.85f;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public WeddingInit() : base() { }
 
@@ -29,6 +40,8 @@
     {
 	// Nothing below may run until the scene controller reports its network setup as complete.
 	yield return new WaitWhile(() => { return !UISceneController.Instance.IsCompleteNet; });
+	ReportLoadProgress(PROGRESS_NET_SETUP);
+
         if (!GameLib.NetUDPController.Instance.isMainEnabled)
         {
             // The MAIN transition is only requested when the main channel is not already enabled,
@@ -38,11 +51,31 @@
         // Each wait ends once the target state is reached or the controller reports the change
         // complete, whichever comes first.
         yield return new WaitWhile(() => { return GameLib.NetUDPController.Instance.currentState != GameLib.NET_UDP_CONTROLLER_STATE.MAIN && !GameLib.NetUDPController.Instance.isChangeComplete; });
+        // This marks the end of the MAIN step, not the state itself, because the wait can also end
+        // on isChangeComplete.
+        ReportLoadProgress(PROGRESS_NET_MAIN);
+
         yield return StartCoroutine(UISceneController.Instance.RunUDPNet(NET_UDP_CONTROLLER_TRANSITION.WEDDING_INGAME));
         yield return new WaitWhile(() => { return GameLib.NetUDPController.Instance.currentState != GameLib.NET_UDP_CONTROLLER_STATE.WEDDING_INGAME && !GameLib.NetUDPController.Instance.isChangeComplete; });
 	// The cast assumes the sub-handler left after the WEDDING_INGAME transition is a
 	// MultiStage_NetHandler; another type would throw here.
 	pStage.baseNetHandle = (MultiStage_NetHandler)GameLib.NetUDPController.Instance.subHandler;
+	// The wait above can end before the state is reached, so the step only counts as done under
+	// the same condition that OnCheckNetStatus waits for.
+	if (IsWeddingNetReady(pStage)) ReportLoadProgress(PROGRESS_NET_HANDLER);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsWeddingNetReady(MultiStageBase pStage)
+    {
+        return GameLib.NetUDPController.Instance.currentState == GameLib.NET_UDP_CONTROLLER_STATE.WEDDING_INGAME && pStage.baseNetHandle != null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReportLoadProgress(float pProgress)
+    {
+        // Without a scene loading component there is nothing to show the progress on.
+        if (UISceneController.Instance.compSynScene != null) UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(pProgress);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,7 +84,7 @@
 	// The loop polls once per frame until the wedding in-game state is active and the handler has
 	// been assigned, as CheckNetHandler does at its end. For example, with pPassedTime at 100, the
 	// stage is force-exited on the first frame after real time passes 120.
-	while (GameLib.NetUDPController.Instance.currentState != GameLib.NET_UDP_CONTROLLER_STATE.WEDDING_INGAME || pStage.baseNetHandle == null)
+	while (!IsWeddingNetReady(pStage))
         {
             yield return WaitSecond.EndOfFrame;
             if (Time.realtimeSinceStartup - pPassedTime > 20)
@@ -89,7 +122,7 @@
         // If no separate empty stage exists, the empty background falls back to the same object as
         // the full stage.
         if (puiCtrl.stageEmptyBackground == null) puiCtrl.stageEmptyBackground = puiCtrl.stageBackground;
-        if (UISceneController.Instance.compSynScene != null) UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.4f);
+        ReportLoadProgress(PROGRESS_ENVIRONMENT);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,13 +161,13 @@
                 }
             } 
         }
-        if (UISceneController.Instance.compSynScene != null) UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.8f);
+        ReportLoadProgress(PROGRESS_AVATARS);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void InitAvatarPosition(WeddingAvatarMgr pAvatarMgr, List<NetPlayer> pInPlayer)
     {
         pAvatarMgr.MOVE_INIT_POSITION(pInPlayer);
-        if (UISceneController.Instance.compSynScene != null) UISceneController.Instance.compSynScene.SetOnProgressCalcaulte(0.85f);
+        ReportLoadProgress(PROGRESS_POSITIONS);
     }
 }
